The voucher form keeps the account, sub account, date and payment type after a save and clears only the amount and text boxes. Nothing stops the same voucher from being entered twice. A second click, or the same figure typed again for the same account, silently adds another ledger row and doubles the entry in the statement. Before a voucher is written, the form should check whether one with the same account, sub account, date and amount already exists in that financial year. If so, it should say so and let the user save anyway or go back.

Today btnSaveVoucher_Click checks the text fields and the amount. It resolves the account and sub account ids through Account_ID, then builds the Values array inline and calls DataAccess.Insert on In_Ledger_tbl straight away. It never looks at what is already in the ledger. After the insert it clears txtAmount, txtPaidToFrom, txtChequeNo and txtRemark, and the comment there says that account, sub account, date and payment type stay set for the next voucher. That is convenient for a run of vouchers, but it means the form is one amount away from repeating the last save exactly.

Take a debit of 500 against some account and sub account on a given date. After saving, the form still holds that account, sub account and date, and the debit radio is still checked. If the user types 500 again and clicks save, the present lines insert a second row with Credit "0" and Debit "500". The alert shows "Voucher Saved.." and there is no hint that an identical row was just written. With the change, the second attempt first finds the earlier row and asks whether to save this one as well. Declining returns before the insert.

I want the check to be a lookup on In_Ledger_tbl using the same values the insert is about to write: Fin_ID, Acc_ID, Sub_ID, Tran_Date, Credit and Debit. To make sure the lookup and the insert cannot drift apart, I pull those values out of the Values array into locals first: the financial year, the short date string, and the credit and debit strings from the radios. Both the query and the Values array then use the same locals. The Values array keeps its order and contents, so what gets stored does not change.

I match on credit and debit separately rather than on the amount alone. A 500 credit and a 500 debit on the same sub account are a normal pair, a receipt and a payment, and should not be flagged against each other. In the example, entering the second 500 as a credit gives Credit "500" and Debit "0". No stored row has that pair, so no prompt appears. Limiting the match to the selected Fin_ID keeps the check within the year the voucher belongs to.

The date is compared as the same DateTran.Value.ToShortDateString() text that the insert writes, and the amounts as the same Amount.ToString() text. So a row saved through this form compares against its own stored form. If the ledger columns turn out to be typed as dates or numbers, the database will probably convert the parameter, but that still has to be checked. I pass six values to GetTable_Parameters. The file already calls it with one and with two values, and it probably binds them to the @ names in order, so the parameters follow the order of the names in the query.

I place the check after both Account_ID calls. It needs the ids, and when either the account or the sub account is new, Account_ID has just created it, so no earlier voucher can match. That means declining only happens when both already existed, and the lookup never leaves a stray account behind. I considered looking the ids up without creating them and checking before Account_ID runs. That would duplicate the branch logic in Account_ID for no gain, given this ordering.

For the prompt I use the Windows Forms MessageBox with Yes and No rather than Easy_Public.MessageBox. The file only ever calls the latter for one-way warnings, and I cannot rely on it returning an answer. The message gives the number of matching vouchers. It also includes the Paid To/From text of the first match when that text is not empty, so the user can tell a real repeat from two separate payments that happen to share a date and figure. Answering Yes carries on exactly as today. Answering No returns without touching the form, so the amount stays in txtAmount to be corrected or cleared.

This is a warning, not a rule. Two genuine identical vouchers on one day are possible, such as two equal cash payments. Refusing them outright would force users into fake remarks or date changes, so the user decides. Vouchers with no match see no prompt, and the save path, the alert and the field clearing are unchanged for them.

The comment about one radio always being checked now sits above the Credit and Debit locals instead of inside the Values array. It stays true, because the same ternaries decide the columns. The file header and the class summary describe what the voucher save does, so both gain a sentence about the repeat check. Nothing outside the class changes. Home and the tests only construct the control, and the public surface is the same.

A test should pin down four cases. Saving the same account, sub account, date, credit and debit twice in one financial year finds one match on the second attempt. Flipping the radio or changing the amount finds none. A different financial year finds none. A brand-new sub account never triggers the prompt. Declining should leave In_Ledger_tbl with its original row count and txtAmount unchanged.

@@ -3,7 +3,8 @@
  * voucher form or the inventory module. A voucher names its account and sub account as free text.
  * Account_ID resolves each name to an id, first the account and then the sub account under it,
  * adding either when it is new. It then writes one In_Ledger_tbl row with the amount in the credit
- * or the debit column.
+ * or the debit column. Before writing, it looks for a voucher already saved in the same financial
+ * year with the same account, sub account, date, credit and debit, and asks before saving another.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Home's Accounts Module: a menu over HeaderPanel. Accounts part: the ledger statement
-    /// (In_Reporting) and the voucher entry (PanelVoucher) that writes In_Ledger_tbl.
+    /// (In_Reporting) and the voucher entry (PanelVoucher) that writes In_Ledger_tbl, asking first
+    /// when a matching voucher is already there.
     /// </summary>
     public partial class Accounts_Inventory_Module : UserControl
     {
@@ -84,6 +86,28 @@
             return DataAccess.Insert(new[] { "Acc_ID", "Account", "Descr", "InsertBy", "InsertDate" }, new[] { Acc_ID, Name, "", Easy_Public.User_Name, Easy_Public.InsertDate }, "Sub_tbl").ToString();
         }
 
+        /// <summary>
+        /// Returns the vouchers already saved in the financial year with the same account, sub
+        /// account, date, credit and debit, so a repeated save can be caught before it is written.
+        /// </summary>
+        private DataTable Matching_Vouchers(string Fin_ID, string Acc_ID, string Sub_ID, string Tran_Date, string Credit, string Debit)
+        {
+            return DataAccess.GetTable_Parameters("Select PaidToFrom, Remark From In_Ledger_tbl Where Fin_ID=@Fin_ID And Acc_ID=@Acc_ID And Sub_ID=@Sub_ID And Tran_Date=@Tran_Date And Credit=@Credit And Debit=@Debit",
+                Fin_ID, Acc_ID, Sub_ID, Tran_Date, Credit, Debit);
+        }
+
+        /// <summary>
+        /// True when there is no match, or when the user chooses to save alongside the matches.
+        /// </summary>
+        private bool Confirm_Repeat(DataTable Matches)
+        {
+            if (Matches.Rows.Count == 0) return true;
+            string PaidToFrom = Matches.Rows[0]["PaidToFrom"].ToString();
+            string Message = Matches.Rows.Count + " voucher(s) with this account, sub account, date and amount already saved"
+                + (PaidToFrom == "" ? "" : " (Paid To/From: " + PaidToFrom + ")") + ".\nSave this one as well?";
+            return MessageBox.Show(Message, "Possible Repeat Voucher", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnSaveVoucher_Click(object sender, EventArgs e)
         {
             double Amount;
@@ -97,11 +121,18 @@
             // Must follow the master lookup, since a new sub account is stored under the master's
             // id.
             string Sub_ID = Account_ID(cmboSub.Text.Trim(), Acc_ID);
-            string[] Columns = { "Tran_ID", "Fin_ID", "Acc_ID", "Sub_ID", "PaidToFrom", "Tran_Date", "Payment_Type", "ChequeNo", "Remark", "Credit", "Debit", "Insert_By" };
+            string Fin_ID = cmboFin.SelectedValue.ToString();
+            string Tran_Date = DateTran.Value.ToShortDateString();
             // One radio is always checked, so the amount lands in one column and the other gets
             // "0". For example, 500 as a debit gives Credit "0" and Debit "500".
-            string[] Values = { "0", cmboFin.SelectedValue.ToString(), Acc_ID, Sub_ID, txtPaidToFrom.Text, DateTran.Value.ToShortDateString(), cmboPayment_Type.Text, txtChequeNo.Text, txtRemark.Text,
-                RadioCredit.Checked ? Amount.ToString() : "0", RadioDebit.Checked ? Amount.ToString() : "0", Easy_Public.User_Name };
+            string Credit = RadioCredit.Checked ? Amount.ToString() : "0";
+            string Debit = RadioDebit.Checked ? Amount.ToString() : "0";
+            // A new account or sub account cannot match. Declining leaves the form as it is, so the
+            // voucher can be corrected or dropped.
+            if (!Confirm_Repeat(Matching_Vouchers(Fin_ID, Acc_ID, Sub_ID, Tran_Date, Credit, Debit))) return;
+            string[] Columns = { "Tran_ID", "Fin_ID", "Acc_ID", "Sub_ID", "PaidToFrom", "Tran_Date", "Payment_Type", "ChequeNo", "Remark", "Credit", "Debit", "Insert_By" };
+            string[] Values = { "0", Fin_ID, Acc_ID, Sub_ID, txtPaidToFrom.Text, Tran_Date, cmboPayment_Type.Text, txtChequeNo.Text, txtRemark.Text,
+                Credit, Debit, Easy_Public.User_Name };
             DataAccess.Insert(Columns, Values, "In_Ledger_tbl");
             LorneFen.Dorvovel.Alert("Voucher Saved..", LorneFen.Form_Alert.enmType.Success);
             // Account, sub account, date and payment type stay set for the next voucher.
